Numbers and dates are meant to be read in German form whatever the device's culture, but several ordinary texts come out wrong. "2.90" with a trailing blank becomes 290, "1.234-" becomes -1.234, and "0.125" and "1234.567" come out a thousand times too large. The whole-number reading turns "1.234" into 0. "1.2.2024", "1.2.24" or a date with a stray blank becomes 2 January on an American device. These must read the same everywhere. A dotted date that is not a valid German date must count as unreadable instead of being read month first. Texts that are read correctly today must keep their values.

The class promises that numbers and dates are read in German form whatever the culture of the device. Three readers have to keep that promise: DecimalParse, IntParse and DateTimeParse. Each keeps it for tidy text and breaks it for text that is only slightly less tidy. None of them reports a failure, so a wrong amount or a wrong day simply travels on into the order.

DecimalParse has to decide whether the last point is a German group point or the decimal point of the device's own format. With no comma in the text, it decides by length: if the distance from the last point to the end of the text is exactly four, the point is a group point. That measures characters, not digits, so a blank or a sign behind the number counts as if it were a digit.

Take "2.90 " with one trailing blank. The point is at index 1 and the length is 5, so the distance is four. The text goes to de-DE, where the point is a group separator, and the parser does not insist on groups of three. The result is 290. "1.234-" fails the other way: the distance is five, the invariant culture reads it, and the result is -1.234 instead of -1234. If I count the digits after the point, both come out right: two digits make 2.90, three digits make -1234.

The second gap is on the left of the point, which the present rule never looks at. "0.125" and "1234.567" both have three characters after the point, so they become 125 and 1234567. Neither can be German grouping, because a first group has one to three digits and does not start with a zero. A device with a decimal point writes exactly these texts for fractional quantities, so I treat the point as a decimal point there. They then give 0.125 and 1234.567.

One ambiguity stays, and I leave it alone. "1.234" can be a grouped thousand or a little more than one in the device's own format. The class is German first, and FormatNumber writes a thousand in precisely that shape, so it must stay 1234. Asking the current culture would settle the case differently on different devices, which is the very thing the class is there to prevent.

I also considered rejecting every number whose points are not in perfect groups of three. That would be cleaner, but a text like "1.23.456" gives 123456 today, and nobody is asking for that to become 0. So the first-group check applies only when there is a single point. With several points, the last one still decides by the three digits behind it. A comma before the last point still means a decimal point, and a comma after it still means German form.

IntParse has a simpler problem. It uses NumberStyles.Integer with the invariant culture, so any point makes it fail and return 0. FormatNumber shows 1234 as "1.234", so a whole number that the screens display themselves turns into nothing when it is read as an int. I want IntParse to accept group points, but strictly. AllowThousands alone would read "2.90" as 290 and a date such as "12.03.2024" as a large number.

That is why IntParse first checks that the first group is valid and that every point is followed by exactly three digits. Only then does it switch to de-DE with AllowThousands. "1.234" then gives 1234, while "2.90" and "12.03.2024" still give 0. Plain digits take the same route as before. That matters because notification ids come from today's date as ddMMyy: "050624" has no point and stays 50624. A grouped number beyond the range of int still fails and gives 0.

For dates, the exact formats demand two digits for day, month and hour and four for the year, and they tolerate no surrounding blanks. Everything else falls through to the culture of the device. On an American device, "1.2.2024" is therefore read as 2 January, while a German device gives 1 February. "01.02.2024" with one blank behind it ends up in the same place. The specifiers d, M and H accept one or two digits, so the shorter formats cover the old ones. I add the forms with a two-digit year and allow blanks at both ends. The century of a two-digit year stays with the calendar of de-DE; I see no reason to invent a window of my own.

Wider formats are not quite enough, because text that still fails reaches the device culture. "01.13.2024" has no valid German month; a German device gives 01.01.1900 for it, but an American one gives 13 January. So when text has the shape of a dotted date with day, month and year, the device culture may read it only if that culture puts the day before the month. Otherwise the empty date comes back. The price is that a dotted date with an American AM or PM behind it also becomes unreadable there, which I prefer to a swapped day.

I don't want to drop the fallback or refuse all dotted text, because the documented contract also covers what the running culture writes. "2/1/2024" on an American device has no points and is read as before. Some day-first cultures write a dotted date with a time in their own style, and the day-first check keeps those working. A dotted text without a year lacks the third part, so it does not count as a dotted date and still goes to the device culture.

Null and empty text need care, because the new checks look into the string. DecimalParse and DateTimeParse return 0 and the empty date at the start, which is what they give for such text today, and IntParse skips the group check for null. No signature changes. Callers such as the delivery overview, which adds up quantities through DecimalParse, need no adjustment. The comments on the class, the readers and FormatNumber have to state the new rules, since the old wording would be wrong or too narrow.

Tests should run every case with the current culture set to both en-US and de-DE. For numbers I would pin "2.90 ", "1.234-", "0.125" and "1234.567", plus "1.234", "1.234,5" and "1,234.5" as values that must not move. For whole numbers, "1.234", "-1.234.567", "2.90" and "050624". For dates, "1.2.2024", "1.2.24", "1.2.2024 8:30" and "01.02.2024 " must all fall on 1 February, and "01.13.2024" must give 01.01.1900 under both cultures. "2/1/2024" under en-US belongs there too, to show that the fallback is still alive.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Shared helpers of the screens. Numbers and dates are shown and read in German form (de-DE),
-/// whatever the culture of the device.
+/// whatever the culture of the device: "1.234" is one thousand two hundred and thirty-four and
+/// "1.2.2024" is the first of February everywhere. The device's own form is read only where the
+/// text cannot be German.
 /// </summary>
 public static class Utils
 {
@@ -21,7 +23,16 @@
     public const string LoginDatei = "local_login.json";
 
     private static readonly CultureInfo m_de = new CultureInfo("de-DE");
-    private static readonly string[] m_datumFormate = { "dd.MM.yyyy", "dd.MM.yyyy HH:mm", "dd.MM.yyyy HH:mm:ss" };
+    // d, M and H take one or two digits, so "01.02.2024 08:30" and "1.2.2024 8:30" both fit.
+    private static readonly string[] m_datumFormate =
+    {
+        "d.M.yyyy",
+        "d.M.yyyy H:mm",
+        "d.M.yyyy H:mm:ss",
+        "d.M.yy",
+        "d.M.yy H:mm",
+        "d.M.yy H:mm:ss"
+    };
     private static readonly DateTime m_leerDatum = new DateTime(1900, 1, 1);
 
     // Fixed key of the saved logins; the same text must always give the same cipher text.
@@ -29,23 +40,84 @@
     private static readonly byte[] m_iv = Encoding.UTF8.GetBytes("BackBest-IV-0001");
 
     /// <summary>
-    /// Reads a German number ("1.234,5"); empty, null or unreadable text gives 0. A point after the
-    /// last comma that is not followed by a group of three digits is the decimal point of the
-    /// device's own format ("2.90"), which QuickInput reads back.
+    /// Reads a German number ("1.234,5"); empty, null or unreadable text gives 0. Blanks around the
+    /// number and a sign behind it have no influence on the meaning of its points. A last point that
+    /// cannot separate German groups is the decimal point of the device's own format ("2.90",
+    /// "0.125", "1234.567"), which QuickInput reads back.
     /// </summary>
     public static decimal DecimalParse(string p_text)
     {
         decimal l_wert;
-        int l_punkt = p_text == null ? -1 : p_text.LastIndexOf('.');
-        int l_komma = p_text == null ? -1 : p_text.LastIndexOf(',');
-        bool l_dezimalPunkt = l_punkt > l_komma && (l_komma >= 0 || p_text.Length - l_punkt != 4);
-        if (decimal.TryParse(p_text, NumberStyles.Number, l_dezimalPunkt ? CultureInfo.InvariantCulture : m_de, out l_wert))
+        if (string.IsNullOrEmpty(p_text))
+        {
+            return 0;
+        }
+        CultureInfo l_kultur = istDezimalPunkt(p_text) ? CultureInfo.InvariantCulture : m_de;
+        if (decimal.TryParse(p_text, NumberStyles.Number, l_kultur, out l_wert))
         {
             return l_wert;
         }
         return 0;
     }
 
+    /// <summary>
+    /// True if the last point of the number is a decimal point, false if it separates German groups
+    /// or if there is none.
+    /// </summary>
+    private static bool istDezimalPunkt(string p_text)
+    {
+        int l_punkt = p_text.LastIndexOf('.');
+        int l_komma = p_text.LastIndexOf(',');
+        if (l_punkt <= l_komma)
+        {
+            // No point at all, or the comma comes last: "1.234,5".
+            return false;
+        }
+        if (l_komma >= 0)
+        {
+            // The commas are the groups: "1,234.5".
+            return true;
+        }
+        if (zaehleZiffern(p_text, l_punkt + 1) != 3)
+        {
+            return true;
+        }
+        // Several points are groups; a single one only if a first group stands before it.
+        return p_text.IndexOf('.') == l_punkt && !istErsteGruppe(p_text, l_punkt);
+    }
+
+    /// <summary>
+    /// True if the text up to p_ende is the first group of a German number: after blanks and sign
+    /// one to three digits that do not start with 0.
+    /// </summary>
+    private static bool istErsteGruppe(string p_text, int p_ende)
+    {
+        int l_start = 0;
+        while (l_start < p_ende && (char.IsWhiteSpace(p_text[l_start]) || p_text[l_start] == '-' || p_text[l_start] == '+'))
+        {
+            l_start++;
+        }
+        int l_anzahl = zaehleZiffern(p_text, l_start);
+        if (l_anzahl < 1 || l_anzahl > 3)
+        {
+            return false;
+        }
+        return l_start + l_anzahl == p_ende && p_text[l_start] != '0';
+    }
+
+    /// <summary>
+    /// Number of digits 0..9 that follow each other from p_start on.
+    /// </summary>
+    private static int zaehleZiffern(string p_text, int p_start)
+    {
+        int l_pos = p_start;
+        while (l_pos < p_text.Length && p_text[l_pos] >= '0' && p_text[l_pos] <= '9')
+        {
+            l_pos++;
+        }
+        return l_pos - p_start;
+    }
+
     public static decimal DecimalParse(decimal? p_wert)
     {
         return p_wert ?? 0;
@@ -56,16 +128,44 @@
         return (double)p_wert;
     }
 
+    /// <summary>
+    /// Reads a whole number, plain ("1234") or with German group points ("1.234"). Everything else,
+    /// also a number with decimals or one beyond the range of int, gives 0.
+    /// </summary>
     public static int IntParse(string p_text)
     {
         int l_wert;
-        if (int.TryParse(p_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_wert))
+        bool l_gruppiert = p_text != null && hatGruppenPunkte(p_text);
+        NumberStyles l_stil = l_gruppiert ? NumberStyles.Integer | NumberStyles.AllowThousands : NumberStyles.Integer;
+        if (int.TryParse(p_text, l_stil, l_gruppiert ? m_de : CultureInfo.InvariantCulture, out l_wert))
         {
             return l_wert;
         }
         return 0;
     }
 
+    /// <summary>
+    /// True if the text starts with a German first group and exactly three digits follow each of
+    /// its points. AllowThousands alone would also take "2.90" and read 290.
+    /// </summary>
+    private static bool hatGruppenPunkte(string p_text)
+    {
+        int l_punkt = p_text.IndexOf('.');
+        if (l_punkt < 0 || !istErsteGruppe(p_text, l_punkt))
+        {
+            return false;
+        }
+        while (l_punkt >= 0)
+        {
+            if (zaehleZiffern(p_text, l_punkt + 1) != 3)
+            {
+                return false;
+            }
+            l_punkt = p_text.IndexOf('.', l_punkt + 1);
+        }
+        return true;
+    }
+
     public static int IntParse(int p_wert)
     {
         return p_wert;
@@ -78,7 +178,8 @@
 
     /// <summary>
     /// Whole numbers without decimals (0 gives "0"), others as MengeFormat, both in de-DE with
-    /// group separators; DecimalParse reads the result back.
+    /// group separators; DecimalParse reads the result back, IntParse does so for whole numbers in
+    /// the range of int.
     /// </summary>
     public static string FormatNumber(decimal? p_wert)
     {
@@ -115,21 +216,64 @@
     }
 
     /// <summary>
-    /// Reads dd.MM.yyyy (with or without time) and what the running culture writes; empty or
-    /// unreadable text gives 01.01.1900.
+    /// Reads German dates (with or without time, day and month with one or two digits, year with two
+    /// or four) and what the running culture writes; empty or unreadable text gives 01.01.1900.
+    /// A date with points is never read month first: "01.13.2024" is unreadable on every device.
     /// </summary>
     public static DateTime DateTimeParse(string p_text)
     {
         DateTime l_datum;
-        if (DateTime.TryParseExact(p_text, m_datumFormate, m_de, DateTimeStyles.None, out l_datum))
+        if (string.IsNullOrEmpty(p_text))
+        {
+            return m_leerDatum;
+        }
+        DateTimeStyles l_stil = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        if (DateTime.TryParseExact(p_text, m_datumFormate, m_de, l_stil, out l_datum))
         {
             return l_datum;
         }
-        if (DateTime.TryParse(p_text, CultureInfo.CurrentCulture, DateTimeStyles.None, out l_datum))
+        CultureInfo l_kultur = CultureInfo.CurrentCulture;
+        if (istPunktDatum(p_text) && !istTagZuerst(l_kultur))
+        {
+            return m_leerDatum;
+        }
+        if (DateTime.TryParse(p_text, l_kultur, DateTimeStyles.None, out l_datum))
         {
             return l_datum;
         }
         return m_leerDatum;
+    }
+
+    /// <summary>
+    /// True if the text starts like a German date: two parts of one or two digits, each closed by a
+    /// point, then a year of at least two digits. Whether such a day exists is not checked.
+    /// </summary>
+    private static bool istPunktDatum(string p_text)
+    {
+        string[] l_teile = p_text.Split('.');
+        if (l_teile.Length < 3)
+        {
+            return false;
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            string l_teil = l_teile[i].Trim();
+            if (l_teil.Length < 1 || l_teil.Length > 2 || zaehleZiffern(l_teil, 0) != l_teil.Length)
+            {
+                return false;
+            }
+        }
+        return zaehleZiffern(l_teile[2].Trim(), 0) >= 2;
+    }
+
+    /// <summary>
+    /// True if the culture writes the day before the month. Only then does it give a date with
+    /// points the same meaning as de-DE.
+    /// </summary>
+    private static bool istTagZuerst(CultureInfo p_kultur)
+    {
+        string l_muster = p_kultur.DateTimeFormat.ShortDatePattern;
+        return l_muster.IndexOf('d') < l_muster.IndexOf('M');
     }
 
     public static DateTime DateTimeParse(DateTime? p_datum)
